The grip checks in the GOO and parallel-lines tests can pass when the grips are split wrongly between GRIPS commands. Every grip line in the session is pulled into one flat list and compared as a single joined string, so the checks never see where one command's grips end and the next begin. An entity that gains a grip while the next one loses one gives the same text and still passes. Each GRIPS command's grips should be checked as their own set, with the number of sets pinned, so a wrong grip count per entity fails.

The helper that reads grips back from the host's text is `Grips`. It runs `grip \d+: (\S+)` over the whole session output and returns every captured "x,y" in printed order. It throws away the number after "grip", and with it the only sign of where one GRIPS command's listing stops and the next starts. The summary says so plainly: grips are taken "across all the GRIPS commands of the session".

Both tests that use it compare a joined string. The GOO test joins `grips.Take(12)` and expects "20,0 30,0 30,8 20,8 20,0 31,1 30,8 20,8 0,0 10,0 10,5 0,5". It then compares `grips.Skip(12)` with 1C's vertices. The parallel-lines test joins all of `Grips(output)` and expects "0,0 10,0 10,2 0,2 0,0 10,0 10,10 0,10". In neither test is there a check on how many grips any single command printed.

That leaves a real hole. Say the overrule wrongly gave 1C five grips on the first GRIPS, "20,0 30,0 30,8 20,8 20,0", and then only three after the move, "31,1 30,8 20,8". The flat list is the same twelve strings in the same order, so the assertion passes. The parallel-lines test has the same gap. If A kept a fifth grip "0,0" and B dropped its first one, the joined text would still read "0,0 10,0 10,2 0,2 0,0 10,0 10,10 0,10". Yet the comment there promises that B's five vertices give exactly four grips, and the assertion as written cannot hold it to that. The `Skip(12)` comparison is the one place where a count is indirectly pinned, and only because it runs to the end of the list.

The numbers on the grip lines are enough to rebuild the boundaries. GRIPMOVE 1C 1 moves the grip printed as 30,0, the second in the first listing, so numbering starts at 0. DragAbortAndDeselect calls grip 2 the virtual corner 10,10, which is the third of B's "0,0 10,0 10,10 0,10". So a "grip 0" line starts a new command's set. The other numbers must then run 1, 2, 3 in order within that set. No other output produces grip lines. The GOO test needs every grip line after the first twelve to match 1C's vertices exactly, and the parallel-lines test expects exactly eight with a GRIPMOVE after them, so GRIPMOVE prints none.

I considered keeping the flat list and splitting it by known lengths, for example asserting that the first four belong to the first command. That only works if the grips already line up, which is the very thing in doubt. Telling the commands apart by their typed text does not work either. The tests only show that the input is fed in, not that the host echoes it, so I cannot rely on it. The printed indices are the one thing in the output that records the grouping, so I read the sets from them.

So `Grips` gives way to `GripSets`, which returns one string array per GRIPS command. It parses the index with the invariant culture, as the other parsing in the file does. It opens a new set whenever the index is 0 and then appends the "x,y". Before appending, it asserts that a set is open and that the index equals the number of grips already in that set. A listing that starts at 1, or that skips or repeats a number, then fails with the output in the message instead of being folded silently into a neighbour. The `&&` short-circuits before indexing when no set exists yet, so a stray first line fails the assertion and never reaches an index error. This needs `List<T>`, so `System.Collections.Generic` joins the usings.

In the GOO test, the session runs four GRIPS commands. The test asserts four sets and checks each one whole. The first is "20,0 30,0 30,8 20,8". The second, after the move, is "20,0 31,1 30,8 20,8". The third is 1A's "0,0 10,0 10,5 0,5". The fourth, taken with overruling off, must equal 1C's vertices as LIST printed them. I turn that projection into an array so both sides are string arrays, the same way the radii assertion compares `new[] { 1, 2, 1, 0.5 }` with an array. The comment that listed the twelve grips now describes the four sets, and it notes one grip per vertex for the last set, since the set boundary now enforces that.

In the parallel-lines test there are two GRIPS commands, so two sets. A's set is "0,0 10,0 10,2 0,2" and B's is "0,0 10,0 10,10 0,10". The existing comment splits naturally over the two assertions, and B's set being exactly four long now backs up the "five vertices give four grips" claim. The LIST check on B's vertices after the move is unchanged.

With the earlier mis-split example, 1C printing five then three grips now gives a first set of length five. The `Assert.Equal` on "20,0 30,0 30,8 20,8" fails, where the flat join passed. In the correct case, the GOO output gives sets of four, four, four and one per 1C vertex. Every expected string is the same slice of text the old joined string held, so nothing passes today that should not, and nothing correct starts failing.

One edge case: an entity with no grips at all would print no lines. Its command then leaves no set, and the data cannot show it. The length assertions, 4 in the GOO test and 2 in the parallel-lines test, catch that, because a missing set shortens the array. Entities with exactly one grip still work, since that lone "grip 0" line opens a set of its own.

The third test goes through `GetGripPoints` and a printed line of its own, not grip listings, so it does not change. `Vertices` and the radius check have nothing to do with grip grouping, and I leave them as they are. All the existing expected coordinates stay the same; the checks are only split where the commands split, so no check gets looser.

@@ -6,6 +6,7 @@
  * pick-first set.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -26,10 +27,23 @@
         private static readonly double[] SharpAndRound = { 0, 0, 0, 10, 0, 0, 10, 8, 0.414213562373095, 8, 10, 0, 0, 10, 0 };
 
         /// <summary>
-        /// The "x,y" text of every grip line is taken in printed order, across all the GRIPS
-        /// commands of the session.
+        /// The "x,y" text of every grip line, one array per GRIPS command of the session in printed
+        /// order. Each command numbers its grips from 0, so a "grip 0" line starts the next set.
         /// </summary>
-        private static string[] Grips(string output) => Regex.Matches(output, @"grip \d+: (\S+)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        private static string[][] GripSets(string output)
+        {
+            List<List<string>> sets = new List<List<string>>();
+            foreach (Match m in Regex.Matches(output, @"grip (\d+): (\S+)"))
+            {
+                int index = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+                if (index == 0)
+                    sets.Add(new List<string>());
+                // Within a command the numbers must run 0, 1, 2, ... with none skipped or repeated.
+                Assert.True(sets.Count > 0 && index == sets[sets.Count - 1].Count, "grip " + index + " is out of order in:\n" + output);
+                sets[sets.Count - 1].Add(m.Groups[2].Value);
+            }
+            return sets.Select(s => s.ToArray()).ToArray();
+        }
 
         /// <summary>x, y and bulge of each vertex that LIST prints for the entity.</summary>
         private static double[][] Vertices(string output, string handle) =>
@@ -44,14 +58,17 @@
             string output = Session.Run("GOO\nGRIPS 1C\nGRIPMOVE 1C 1 1,1\nLIST\nGRIPS 1C\nGRIPS 1A\nGOO\nGRIPS 1C\n");
             Assert.Contains("Grip overruling turned on.", output);
             Assert.Contains("Grip overruling turned off.", output);
-            string[] grips = Grips(output);
-            // These are 1C's corner grips, then the same grips after grip 1 moved from 30,0 to
-            // 31,1, then 1A's four corners.
-            Assert.Equal("20,0 30,0 30,8 20,8 20,0 31,1 30,8 20,8 0,0 10,0 10,5 0,5", string.Join(" ", grips.Take(12)));
+            string[][] grips = GripSets(output);
+            // Four GRIPS commands ran, so there are four sets: 1C's corner grips, the same grips
+            // after grip 1 moved from 30,0 to 31,1, 1A's four corners, and 1C's default grips.
+            Assert.Equal(4, grips.Length);
+            Assert.Equal("20,0 30,0 30,8 20,8", string.Join(" ", grips[0]));
+            Assert.Equal("20,0 31,1 30,8 20,8", string.Join(" ", grips[1]));
+            Assert.Equal("0,0 10,0 10,5 0,5", string.Join(" ", grips[2]));
             double[][] v = Vertices(output, "1C");
             // With overruling off, the host asks a plain GripOverrule, and its grips are expected
-            // to be 1C's vertices exactly as LIST printed them.
-            Assert.Equal(v.Select(p => FormattableString.Invariant($"{p[0]},{p[1]}")), grips.Skip(12));
+            // to be 1C's vertices exactly as LIST printed them, one grip per vertex.
+            Assert.Equal(v.Select(p => FormattableString.Invariant($"{p[0]},{p[1]}")).ToArray(), grips[3]);
             // An arc's radius from its chord c and bulge b: c (1 + b^2) / 4b.
             double[] radii = v.Select((p, i) => (p, q: v[(i + 1) % v.Length])).Where(s => s.p[2] != 0)
                 .Select(s => Math.Round(Math.Sqrt(Math.Pow(s.q[0] - s.p[0], 2) + Math.Pow(s.q[1] - s.p[1], 2)) * (1 + s.p[2] * s.p[2]) / (4 * s.p[2]), 2)).ToArray();
@@ -71,10 +88,13 @@
             // A: a half circle between two parallel lines.
             File.WriteAllText(drawing, "0\nSECTION\n2\nENTITIES\n" + Entity("A", new double[] { 0, 0, 0, 10, 0, 1, 10, 2, 0, 0, 2, 0 }) + Entity("B", SharpAndRound) + "0\nENDSEC\n0\nEOF\n");
             string output = Session.Run("GOO\nGRIPS A\nGRIPS B\nGRIPMOVE B 1 0,1\nLIST\n", drawing: drawing);
-            // For A, the half circle keeps the grips on its four vertices. For B, the five
-            // vertices give four grips, and the fillet's two vertices are replaced by its virtual
-            // corner 10,10.
-            Assert.Equal("0,0 10,0 10,2 0,2 0,0 10,0 10,10 0,10", string.Join(" ", Grips(output)));
+            string[][] grips = GripSets(output);
+            Assert.Equal(2, grips.Length);
+            // For A, the half circle keeps the grips on its four vertices.
+            Assert.Equal("0,0 10,0 10,2 0,2", string.Join(" ", grips[0]));
+            // For B, the five vertices give four grips, and the fillet's two vertices are replaced
+            // by its virtual corner 10,10.
+            Assert.Equal("0,0 10,0 10,10 0,10", string.Join(" ", grips[1]));
             // Moving grip 1 (the sharp corner 10,0) by 0,1 only moves that vertex to 10,1 with
             // bulge 0; the fillet vertices keep their positions and bulge 0.4142.
             Assert.Contains("vertex 0: 0,0 bulge 0\n  vertex 1: 10,1 bulge 0\n  vertex 2: 10,8 bulge 0.4142\n  vertex 3: 8,10 bulge 0\n  vertex 4: 0,10 bulge 0\n", output);
